A stem handle loses its size when its corners are not in top-left to bottom-right order. If X2 lies left of X1 the width becomes zero, and if X2 lies above X1 the height does, so a stem pointing up or left collapses. Size should span the two corners whichever way round they are. Because the size alone no longer tells which way the stem runs, the handle should also report, per axis and in a form templates can bind to, whether X2 comes before X1. Handles with corners in the usual order must keep the size they have today.

The size of this handle is not set by anyone directly. CoerceSize computes it from X1 and X2, and OnCornersChange calls CoerceValue on the Size property so that the computation runs again when a corner moves. The computation takes X2 minus X1 on each axis and passes it through Math.Max with zero. That clamp exists because Size refuses negative dimensions, but it also discards a perfectly good distance: a stem of 30 units running left is treated as having no width at all.

Concrete values make this plain. With X1 at (10,10) and X2 at (40,30), the present code gives 30x20, which is right. Swap the two points, so X1 is (40,30) and X2 is (10,10), and the differences are -30 and -20, both clamped, so Size is 0x0. A mixed case such as X1 (10,30) and X2 (40,10) gives 30x0. The corners enclose a 30x20 area in all three cases, yet only the first one gets it.

The distance itself is easy to repair: the absolute difference on each axis is never negative, so it satisfies Size without a clamp. All three examples then give 30x20. Wherever both differences are already zero or positive, the absolute value equals what Math.Max returns now, so handles with ordered corners keep their size. Only reversed corners get a different result, and that is exactly the difference wanted.

The absolute value does lose something, though. Once a stem and its mirror image have the same Size, a template that draws from one corner of its area to another cannot tell which diagonal to use. A visual that reads only Size would draw an upward stem as a downward one. So I want the direction exposed next to the size, as IsReversedX and IsReversedY. An alternative would be to swap X1 and X2 internally so that they are always ordered, but that would overwrite values that callers or bindings set, and which end is which would be lost.

The flags should be dependency properties, since X1 and X2 are, and since triggers and template bindings need change notification. They follow entirely from the corners, so nobody outside should be able to set them; registering them read-only with a private key enforces that. Their default of false agrees with the corners' default of (0,0) for both points. I compare strictly, so equal coordinates count as not reversed, and a purely vertical or horizontal stem does not flip on the axis where it has no extent.

Updating them belongs in OnCornersChange, which both corner properties already use. I set the flags before the CoerceValue call, so anything reacting to the new Size sees a direction that matches it. There is one case where Size does not change at all: with X1 at (10,10), moving X2 from (40,30) to (-20,30) keeps 30x20 and only turns IsReversedX on. The corner properties request a measure, but a measure that ends in the same size need not redraw the element, so I give the flags AffectsRender. That covers a derived handle that paints itself.

Moving both corners still takes two assignments, so a handle dragged past its own length may briefly count as reversed between them. Today the same moment yields a zero dimension, so an intermediate state is nothing new, and the second assignment settles both size and flags. What still has to be checked is how the handle is placed: for reversed corners the upper left of the area is no longer X1 on the reversed axis. Placement is probably decided by whoever sets the corners, and the flags give that code what it needs to choose the right coordinate.

A test should pin the ordered case at 30x20 with both flags false, the swapped case at 30x20 with both true, and the mixed case at 30x20 with only IsReversedY true. It should also cover equal corners, giving 0x0 and no flags, and the mirror move where Size stays put while IsReversedX changes and then returns to false when X2 is moved back.

@@ -24,6 +24,20 @@
                                                 new FrameworkPropertyMetadata(new Point(0, 0),
                                                 FrameworkPropertyMetadataOptions.AffectsMeasure,
                                                 new PropertyChangedCallback(OnCornersChange)));
+        /// <summary>
+        /// Read-only, because the direction follows from the corners. AffectsRender is needed since
+        /// mirroring the stem can leave Size unchanged.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsReversedXPropertyKey =
+                              DependencyProperty.RegisterReadOnly("IsReversedX", typeof(bool), typeof(StemHandle),
+                                                new FrameworkPropertyMetadata(false,
+                                                FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty IsReversedXProperty = IsReversedXPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsReversedYPropertyKey =
+                              DependencyProperty.RegisterReadOnly("IsReversedY", typeof(bool), typeof(StemHandle),
+                                                new FrameworkPropertyMetadata(false,
+                                                FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty IsReversedYProperty = IsReversedYPropertyKey.DependencyProperty;
         public Point X1
         {
             get { return (Point)GetValue(X1Property); }
@@ -34,6 +48,20 @@
             get { return (Point)GetValue(X2Property); }
             set { SetValue(X2Property, value); }
         }
+        /// <summary>
+        /// True when X2 lies to the left of X1, so the stem runs from right to left.
+        /// </summary>
+        public bool IsReversedX
+        {
+            get { return (bool)GetValue(IsReversedXProperty); }
+        }
+        /// <summary>
+        /// True when X2 lies above X1, so the stem runs from bottom to top.
+        /// </summary>
+        public bool IsReversedY
+        {
+            get { return (bool)GetValue(IsReversedYProperty); }
+        }
 
         /// <summary>
         /// Calling CoerceValue makes the size coercion run again with the new corners; without it
@@ -42,6 +70,9 @@
         static private void OnCornersChange(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             StemHandle s = (StemHandle)o;
+            // update the direction first, so that it already matches when Size changes
+            s.SetValue(IsReversedXPropertyKey, s.X2.X < s.X1.X);
+            s.SetValue(IsReversedYPropertyKey, s.X2.Y < s.X1.Y);
             // invalidate size for resposne
             o.CoerceValue(DiagramElementBase.SizeProperty);
         }
@@ -51,9 +82,10 @@
         static private object CoerceSize(DependencyObject o, Object value)
         {
             StemHandle s = (StemHandle)o;
-            // Example: X1 (10,10) and X2 (40,30) give Size 30x20. Size cannot be negative, so a
-            // negative difference is taken as zero.
-            return new Size(Math.Max(0, s.X2.X - s.X1.X), Math.Max(0, s.X2.Y - s.X1.Y));
+            // Example: X1 (10,10) and X2 (40,30) give Size 30x20, and so do the same corners
+            // swapped. Size cannot be negative, so the distance is used on each axis; the
+            // direction is kept in IsReversedX and IsReversedY.
+            return new Size(Math.Abs(s.X2.X - s.X1.X), Math.Abs(s.X2.Y - s.X1.Y));
         }
         /// <summary>
         /// Overriding the Size metadata for this type only installs CoerceSize and a zero default
